While registration is running, the registration window tells the operator nothing. It looks the same whether data has not arrived yet, records are reaching the table, or there is no main form to draw them to. After Stop or a lost connection, nothing shows how long the run lasted or how much it produced.

Show this in the window title: the current state, the elapsed time and the number of records drawn. The final figures should stay there after the run ends, until the next Start. What gets registered, calculated and drawn must not change.

The form drives registration through a timer, and most outcomes of a tick leave no trace on the form itself. If `CurrentRegData` is null, the handler returns at once. If data exists, a record is built and its curves are calculated, and then it goes through a null-conditional call on `MainForm`. When that is null, the work is silently thrown away. An operator looking at this window cannot tell these cases apart, nor tell them from a run that is drawing normally.

The cause is that the form holds no notion of a run. Start tells the control to begin and starts the timer, Stop does the opposite, and a connection change stops the timer and sets `buttonsPanel.Enabled`. Nothing remembers when the run began or how many records reached the table. So I need a small amount of state: a `Stopwatch`, a counter of drawn records, and the title as it was before I first touched it.

I put the report in the window title, because `Text` belongs to every `Form` and needs no new control in the layout. A message box would be wrong for something that repeats every second, and a label would mean reworking the form's design for one line of text. The original title is remembered at the first Start and used as the prefix each time, so the status never piles up on top of an earlier status. If other code changes the title later, the next update overwrites that, which I consider acceptable.

The last step of the tick has to be split. The `?.` call hides whether drawing took place, so I take `MainForm` into a local and test it. With no main form, the title says so and the counter stays put. Otherwise the record is drawn by the same call as before, and only then is it counted. The counter therefore means records handed to the table. It does not claim that every record carries new data, because the tick does not compare `CurrentRegData` with what it saw last time.

The run can end in two ways, and both need to freeze the figures. Stop ends it with a stopped state. A connection change ends it too, and there I check `Connected`, so that a lost connection reads differently from a run halted by a reconnect. Connection changes can also occur when no run is active, and the control may raise one while it is handling Stop. The finishing step therefore does nothing unless the stopwatch is running: the first reason wins, and an idle form keeps its title.

On Start I reset the state after `registrationTimer.Start()`, so that a connection event raised while the control is beginning cannot leave the stopwatch halted next to a running timer. Pressing Start again during a run already repeats `OnStartRegistring`, so counting from zero again fits that. Elapsed time is formatted from total hours, not from the hours component, because that component wraps after a day: a run of 25 hours should read 25:00:00, not 01:00:00.

Take a run where the ticks at one, two and three seconds find null, the ticks at four and five draw a record each, and Stop comes at 5.4 seconds. Today the title is the same throughout. With the change, the original title is followed by "ожидание данных" and a count of 0 for the first three ticks, then by "идёт регистрация" with counts of 1 and 2. After Stop it ends in "остановлено, 00:00:05, записей: 2". If `MainForm` is null for that same run, the count stays at 0 and the fourth and fifth ticks say that there is no main form.

A test should pin down that a connection change before any Start leaves the title alone, that a second Stop does not alter the final figures, and that a new Start resets both time and count without doubling the prefix. It should also check that the count moves only when the draw call is made. The title is set from the same handlers that already touch `buttonsPanel` and the timer, and from the timer's own tick handler, which already draws to the main form, so it adds no new threading demand.

@@ -4,9 +4,11 @@
  * wrapped with the active plugin's device configuration and planshet. Channels are then set on it,
  * and it is placed in a fresh one-step record whose channels and curves are calculated before
  * drawing it to the main form's table. Stop, or any change in connection, halts the timer, and the
- * buttons are usable only while connected.
+ * buttons are usable only while connected. The window title shows the state of the run, its elapsed
+ * time and the number of records drawn; the final figures stay there until the next Start.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Brideno;
 
@@ -28,6 +30,7 @@
             // again.
             registrationTimer.Stop();
             buttonsPanel.Enabled = pluginControl.Connected;
+            FinishRegistration(pluginControl.Connected ? "остановлено" : "нет связи");
         }
 
         /// <summary>
@@ -37,6 +40,14 @@
         {
             pluginControl.OnStartRegistring();
             registrationTimer.Start();
+
+            if (baseCaption == null)
+            {
+                baseCaption = Text;
+            }
+            drawnRecords = 0;
+            registrationWatch.Restart();
+            ShowRegistrationState("ожидание данных");
         }
 
         /// <summary>
@@ -46,6 +57,38 @@
         {
             pluginControl.OnStopRegistring();
             registrationTimer.Stop();
+            FinishRegistration("остановлено");
+        }
+
+        private readonly Stopwatch registrationWatch = new Stopwatch();
+        private int drawnRecords;
+        // The title as it was before the first Start; the state is always appended to it.
+        private string baseCaption;
+
+        /// <summary>
+        /// Фиксация итогов регистрации в заголовке окна
+        /// </summary>
+        private void FinishRegistration(string state)
+        {
+            // Without a run in progress the title keeps what it already shows.
+            if (!registrationWatch.IsRunning)
+            {
+                return;
+            }
+
+            registrationWatch.Stop();
+            ShowRegistrationState(state);
+        }
+
+        /// <summary>
+        /// Вывод состояния регистрации в заголовок окна
+        /// </summary>
+        private void ShowRegistrationState(string state)
+        {
+            TimeSpan elapsed = registrationWatch.Elapsed;
+            // Total hours, so that runs longer than a day do not wrap to zero.
+            Text = string.Format("{0} - {1}, {2:00}:{3:00}:{4:00}, записей: {5}",
+                baseCaption, state, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, drawnRecords);
         }
 
         private void OnRegistrationTimerTick(object sender, EventArgs e)
@@ -53,6 +96,7 @@
             // No data has arrived yet; the timer keeps running and tries again next second.
             if (pluginControl.CurrentRegData == null)
             {
+                ShowRegistrationState("ожидание данных");
                 return;
             }
 
@@ -65,7 +109,16 @@
             record.CalculateCurves((Brideno.Registration.Planshet)EnergyAutonom_GGKLP_Plugin.Active.Planshet);
 
             // When the cloud client has no main form, the record is built but not drawn.
-            Brideno.GeoCloudClient.CloudClient.Instance.MainForm?.MainPanelTablePaneDrawDataToTable(record);
+            var mainForm = Brideno.GeoCloudClient.CloudClient.Instance.MainForm;
+            if (mainForm == null)
+            {
+                ShowRegistrationState("нет главной формы");
+                return;
+            }
+
+            mainForm.MainPanelTablePaneDrawDataToTable(record);
+            drawnRecords++;
+            ShowRegistrationState("идёт регистрация");
         }
     }
 }
